The `Update` method of the lightning bolt has grown into one long stretch with several spots that say the same thing twice. The end point is worked out in two separate raycast branches. Each colour channel is clamped by its own copy of the same test. The light loop sits inside a length check that adds nothing. The core material is fetched five times. The end vertex is special-cased inside the vertex loop on every pass. I want this tidied so each step is stated once, while the bolt looks, fades and consumes random numbers exactly as it does now.

Each frame, `Update` first decides where the bolt ends. It casts a ray along the object's forward axis. On a hit, it moves `endPoint` to the hit point when `rayCastEndPoint` is set, then turns towards it. On a miss with `rayCastEndPoint` set, it moves the end point `noHitLightningDistance` units ahead. The same `rayCastEndPoint == true` test appears in both branches, and the two branches differ in which position they assign and in the turn on a hit. I can state this once. I keep the raycast result in a local, pick the position with a conditional when `rayCastEndPoint` is set, and call `LookAt` only when there was a hit. The order stays the same: the end point moves first and the turn happens after. So the behaviour is unchanged. On a miss the transform still does not turn, just as before.

The colour step builds `tempColor` from `lightningColor`. It then runs three identical lines that set a channel to 0.5 whenever `!(channel >= 0.5f)`. The negated comparison matters. A NaN channel fails `>= 0.5f`, so it gets replaced by 0.5. A plain `< 0.5f` test would let NaN through. I want to keep exactly that rule, so I put it in one small private static helper that returns the channel when `channel >= 0.5f` and 0.5 otherwise. I apply it to r, g and b. I don't reach for a library max function, because I would have to be sure how it treats NaN. A one-line helper in this class states the rule where it can be read. For cyan, (0, 1, 1, 1), the core tint is (0.5, 1, 1, 1) under both the old and the new lines. The glow still takes the unclamped `lightningColor`, as the existing comment says.

`renderer.material` is read five times in one frame: once for the tint, and twice each for the texture offset and the texture scale. I read it once into a local `Material` just after the colour is settled, and use that local for all five uses. In the engine, the first read of a renderer's material instances it, and later reads return that same instance. So working through a local writes to the same object as before. The test harness probably behaves the same way, since the scene code only ever uses the one renderer.

The light loop is wrapped in `if (lightObjects.Length > 0)`. That check adds nothing: a `for` over an empty array already runs zero times. The body indexes `lightObjects[i]` four times. A `foreach` over the array with a named local removes both the wrapper and the repeated indexing. A null array still throws on the first access, and a null element still throws on `.light`, so failure cases stay as they are. Inside, I fold `distz` straight into the assignment to `lightPos.z`. I keep the draw `Random.Range(1, dist)` inside the `!firstPosSet` branch, exactly one per light, so lights consume the same number of random values as before. I keep the comment about `firstPosSet` only becoming true for one-shot bolts, because it is still accurate.

With the light loop gone, the `int i;` declared at method scope has only one user left, the vertex loop. I declare the counter in that `for` instead.

The vertex loop is the most awkward spot. It runs `i` from 1 to `detail`. On every pass it asks whether this is the last index. Only then does it pin the vertex at `(0, 0, dist)` and copy that point into the glow's second vertex. Otherwise it places a jittered vertex, and only while `firstPosSet` is false. The last vertex is not part of the loop's real work. It is a fixed point that exists exactly when `detail > 0`. There is already an `if (detail > 0)` block just above, which sets the vertex counts and computes `d`. So the end vertex and the glow end belong there. The glow's vertex count is set to 2 in that same block, so setting its index 1 next to it reads naturally. Index `detail` exists because the count was set to `detail + 1` a few lines earlier in the same block.

I still have to decide what the loop does with the random stream. Today it builds `pos` with two `Random.Range(-random, random)` draws on every pass. That includes the last pass, where the jitter is thrown away. It also includes every pass on frames where `firstPosSet` is already true, where nothing is placed. The lights probably run their own random flicker from the same global generator. I don't want this cleanup to shift what they or anything else draws. So the loop keeps drawing the jitter for every index up to `detail`. It places the vertex only when `i < detail` and `!firstPosSet`. A short comment says why the last index still draws. The alternative, looping only to `detail - 1` and drawing only when needed, would look tidier. But it would change the sequence of random numbers every frame, and this change is meant to be behaviour-neutral.

The order of draws within a frame is preserved as well. First come the per-light `Random.Range(1, dist)` calls, then `Random.Range(9, 13)` for the glow width. Next is the glow texture's `Random.value` and the texture offset's `Random.value`, both only while `firstPosSet` is false, the offset also requiring `detail > 0`. Last come the loop's pairs. Moving the end-vertex assignment ahead of the loop changes only when index `detail` is written relative to the inner indices. Each index is written at most once per frame, so the renderer ends the frame in the same state.

Take dist 60 with the default `meshDetail` of 5. Then `detail` is (int)(300 / 40) = 7, the line has 8 vertices, and `d` is 60 / 7, about 8.57. On the first frame the old code jitters indices 1 to 6 at z = 8.57, 17.14 and so on. It puts index 7 at (0, 0, 60) and sets the glow end there too, drawing 14 values in the loop. The new code sets index 7 and the glow end inside the `detail > 0` block. Its loop then jitters indices 1 to 6 at the same z values and also draws 14 values. On a later one-shot frame both versions touch only index 7 and still draw 14 values.

When the distance is under 8 units, `detail` is 0. The `detail > 0` block is skipped, so no end vertex is set, and the loop condition `1 <= 0` fails at once. That matches today: the old loop with `i < 1` never ran either. The comment on the `detail` computation, that nothing is laid out below 8 units, stays true.

Nothing outside the class sees any of this. The public fields keep their names, types and defaults. `Start` and `Update` stay public virtual with the same signatures. The scene code builds a bolt with two lights and two glow textures, then calls `Start` and `Update` directly. That code compiles and runs the same way. The demo colour picker only reads and writes `lightningColor`, which is untouched. The new helper is private and static, so it adds nothing to the surface.

A test should build the bolt with the end point 60 units ahead and seed the random generator, then run `Update` once. It should check that the line has 8 vertices with the last at (0, 0, 60). It should check that the glow's second vertex equals that point, and that the inner vertices lie at multiples of 60 / 7 on z. Comparing the generator's next value against a run of the current code pins down that the draw count is unchanged. A second `Update` with `oneShot` set should leave the inner vertices where they were. A colour of (0.2, NaN, 0.9) should give a core tint of (0.5, 0.5, 0.9).

@@ -31,17 +31,12 @@
 
 	public virtual void Update () {
 		RaycastHit hit;
+		bool hasHit = Physics.Raycast(transform.position, transform.forward, out hit);
 
-		if (Physics.Raycast(transform.position, transform.forward, out hit)) {
-
-			if (rayCastEndPoint == true) {
-				endPoint.position = hit.point;
-			}
-			transform.LookAt(endPoint);
+		if (rayCastEndPoint == true) {
+			endPoint.position = hasHit ? hit.point : transform.position + transform.TransformDirection(new Vector3(0, 0, noHitLightningDistance));
 		}
-		else if (rayCastEndPoint == true) {
-			endPoint.position = transform.position + transform.TransformDirection(new Vector3(0, 0, noHitLightningDistance));
-		}
+		if (hasHit) transform.LookAt(endPoint);
 
 		float dist = Vector3.Distance(transform.position, endPoint.position);
 		// Truncated segment count, e.g. dist 200, meshDetail 5 gives 25; under 8 units that gives
@@ -52,31 +47,27 @@
 
 		// The core channels never drop below 0.5 so it stays bright; the glow below takes the
 		// unclamped color.
-		if (!(lightningColor.r >= 0.5f)) tempColor.r = 0.5f;
-		if (!(lightningColor.g >= 0.5f)) tempColor.g = 0.5f;
-		if (!(lightningColor.b >= 0.5f)) tempColor.b = 0.5f;
+		tempColor.r = CoreChannel(lightningColor.r);
+		tempColor.g = CoreChannel(lightningColor.g);
+		tempColor.b = CoreChannel(lightningColor.b);
 
-		renderer.material.SetColor("_TintColor", tempColor);
+		Material coreMaterial = renderer.material;
+		coreMaterial.SetColor("_TintColor", tempColor);
 		lightningGlowObject.material.SetColor("_TintColor", lightningColor);
 
-		int i;
+		foreach (Transform lightObject in lightObjects) {
 
-		if (lightObjects.Length > 0) {
-			for (i = 0; i < lightObjects.Length; i++) {
+			lightObject.light.color = lightningColor;
 
-				lightObjects[i].light.color = lightningColor;
-
-				// firstPosSet only becomes true for one-shot bolts, so other bolts re-place their
-				// lights every frame.
-				if (!firstPosSet) {
-					float distz = Random.Range(1, dist);
-					Vector3 lightPos = lightObjects[i].localPosition;
-					lightPos.z = distz;
-					lightObjects[i].localPosition = lightPos;
-				}
-				if (startDestroy == true) {
-					lightObjects[i].light.intensity -= oneShotLightFadeSpeed;
-				}
+			// firstPosSet only becomes true for one-shot bolts, so other bolts re-place their
+			// lights every frame.
+			if (!firstPosSet) {
+				Vector3 lightPos = lightObject.localPosition;
+				lightPos.z = Random.Range(1, dist);
+				lightObject.localPosition = lightPos;
+			}
+			if (startDestroy == true) {
+				lightObject.light.intensity -= oneShotLightFadeSpeed;
 			}
 		}
 
@@ -99,26 +90,27 @@
 			lightningGlowObject.SetVertexCount(2);
 
 			if (!firstPosSet) {
-				Vector2 textureOffset = renderer.material.mainTextureOffset;
+				Vector2 textureOffset = coreMaterial.mainTextureOffset;
 				textureOffset.x = Random.value;
-				renderer.material.mainTextureOffset = textureOffset;
+				coreMaterial.mainTextureOffset = textureOffset;
 			}
-			Vector2 textureScale = renderer.material.mainTextureScale;
+			Vector2 textureScale = coreMaterial.mainTextureScale;
 			// One texture repeat per `smoothness` units, e.g. dist 60, smoothness 30 gives 2.
 			textureScale.x = dist / smoothness;
-			renderer.material.mainTextureScale = textureScale;
+			coreMaterial.mainTextureScale = textureScale;
 			d = dist / detail;
+
+			// The last vertex sits at dist on z with no jitter, and the glow's end shares it.
+			Vector3 lightningGlowPos = new Vector3(0, 0, dist);
+			tempLightning.SetPosition(detail, lightningGlowPos);
+			lightningGlowObject.SetPosition(1, lightningGlowPos);
 		}
 
-		for (i = 1; i < detail + 1; i++) {
+		// Every index up to detail, the last included, draws its jitter each frame, so the random
+		// sequence does not depend on which vertices are actually placed.
+		for (int i = 1; i <= detail; i++) {
 			Vector3 pos = new Vector3(Random.Range(-random, random), Random.Range(-random, random), i*d);
-			// The last vertex sits at dist on z with no jitter, and the glow's end shares it.
-			if (i == detail) {
-				Vector3 lightningGlowPos = new Vector3(0, 0, dist);
-				tempLightning.SetPosition(i, lightningGlowPos);
-				lightningGlowObject.SetPosition(1, lightningGlowPos);
-			}
-			else if (!firstPosSet) {
+			if (i < detail && !firstPosSet) {
 				tempLightning.SetPosition(i, pos);
 			}
 		}
@@ -131,4 +123,9 @@
 			firstPosSet = true;
 		}
 	}
+
+	// A core channel below 0.5, or one that fails the comparison such as NaN, becomes 0.5.
+	private static float CoreChannel (float channel) {
+		return channel >= 0.5f ? channel : 0.5f;
+	}
 }
